The material record keeps its registration and modification dates only as text. Any code that wants to sort materials by date, filter by a period or compare the two has to parse the strings itself, and each place can choose different rules for empty or malformed text. Let callers ask the record for either date as a real date value. Missing or unreadable text should count as no date, not as an error, and the same text should be read the same way whatever the machine's regional settings. The existing text properties must keep behaving exactly as they do now.

RegDate and ModDate are plain string properties over _regdate and _moddate. The setter stores the text, the getter returns it, and the comment above the fields says outright that no parsing is done. That is fine for carrying a column back and forth, but the record offers nothing to anyone who needs the moment in time. With RegDate set to "2013-5-6" and ModDate set to "2013-10-1", a caller comparing the strings finds October ahead of May, because the character '1' sorts before '5'. To get it right, the caller has to parse both values and settle alone what an empty or broken one means.

The simplest idea would be to turn the two properties into DateTime?. I rule that out, because anything that assigns or reads them as strings today would stop compiling, and text that does not parse would have nowhere to live. The header says the record goes through BaseModel-typed insert, update and fetch calls, so the string type probably matters to that layer too. The text stays the stored truth, and the date is worked out from it on request.

The next choice is between extra read-only properties and methods. A property would read a little more naturally, but a generic insert or update taking a BaseModel probably walks the public properties to build its column list, and a new property without a matching column could end up in a statement. I would have to check that layer to be sure. Methods avoid the question, so I go with GetRegDate and GetModDate. They also add no instance field, which matters because the class is marked Serializable and its serialized field set should stay as it is.

Both methods hand their field to one private helper, ReadDate, so the two dates cannot drift apart in their rules. It uses DateTime.TryParse, which returns false for null, for an empty string and for text it cannot understand. In all of those cases the helper returns null. That matches how the record already treats absent nullable numbers, which stay null and do not turn into 0. A caller who must tell a missing date from a damaged one can still look at the RegDate or ModDate text, which is untouched.

Culture needs a deliberate decision. The short TryParse overload follows the current thread's culture, so "5/6/2013" would be May on one machine and June on another. I pass CultureInfo.InvariantCulture with DateTimeStyles.None, which makes the answer independent of the thread's culture. The cost is that text written in a localised form, for instance with a Chinese afternoon marker, probably comes back as null where a Chinese culture might have read it. I prefer no date over one that changes with the server's settings, but the format actually stored still has to be checked against real rows.

With RegDate set to "2013-05-06 10:20:30", the property gives back that same string now and will continue to do so, while GetRegDate gives 6 May 2013 at 10:20:30. With ModDate set to "unknown", the property still returns "unknown" and GetModDate returns null without throwing. On a fresh record both fields are null, so both methods return null as well.

One edge I accept is text that holds only a time, such as "10:20". TryParse with these styles fills in today's date, so the result is a value and not null. A registration date without a day is unlikely, and rejecting it would take an extra rule that nothing here calls for. IsDel stays a bare string, since these lines do not say which texts mean deleted.

The comments have to follow. The header and the note above the date fields should say that the text is still returned as is and that only the two new methods parse. Tests should pin a year-first date with a time, null, an empty string and junk text for each method, and a day-first text such as "13/5/2013", which must give null. They should also run "5/6/2013" under two different thread cultures and expect 6 May both times, then confirm that reading the date leaves the property's string unchanged.

@@ -2,9 +2,11 @@
  * Serializable material record deriving from BaseModel, so it can go through the BaseModel-typed
  * insert, update and fetch calls. Every property is a plain get/set over its own private field,
  * with no checks, defaults or conversion. Apart from ID, the numeric values are nullable, so an
- * unset value stays null instead of turning into 0. Dates and the delete flag are held as strings.
+ * unset value stays null instead of turning into 0. Dates and the delete flag are held as strings;
+ * GetRegDate and GetModDate read the two date texts as DateTime? without changing them.
  */
 using System;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Data.Core.Material.Model
 {
@@ -45,7 +47,8 @@
         private string _cllb;
         private string _pym;
         /// <summary>
-        /// No parsing is done on RegDate, ModDate or IsDel; whatever text is set comes back as is.
+        /// RegDate, ModDate and IsDel give back whatever text is set, as is. Only GetRegDate and
+        /// GetModDate parse, and they leave the stored text alone.
         /// </summary>
         private string _regdate;
         private string _moddate;
@@ -174,11 +177,17 @@
             set { _pym = value; }
             get { return _pym; }
         }
+        /// <summary>
+        /// Registration date as text; see GetRegDate for the date value.
+        /// </summary>
         public string RegDate
         {
             set { _regdate = value; }
             get { return _regdate; }
         }
+        /// <summary>
+        /// Modification date as text; see GetModDate for the date value.
+        /// </summary>
         public string ModDate
         {
             set { _moddate = value; }
@@ -191,5 +200,35 @@
         }
         #endregion Model
 
+        #region Dates
+        /// <summary>
+        /// RegDate as a date, or null when its text is missing or unreadable. A method, not a
+        /// property, so that it is not taken for a column.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return ReadDate(_regdate);
+        }
+        /// <summary>
+        /// ModDate as a date, under the same rules as GetRegDate.
+        /// </summary>
+        public DateTime? GetModDate()
+        {
+            return ReadDate(_moddate);
+        }
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Dates
+
     }
 }
